In the transcript search panel, a session that matches several times fills the list with near-identical cards. Each one repeats the session title, the session key and the same buttons, so it is hard to see how many sessions matched.

Show one card per session instead. It should hold every match from that session, each with its snippet, role, time and icon. Sessions follow the order of their first match, and a session with more than one match says how many it has. The title, key and buttons appear once per card. UI automation must still find each match by its position in the results.

The list is built by one loop over `result.Hits`, and every pass yields a complete card. Each card carries the session title, the role and relative time, the snippet, the session key, an Open in chat button and, when the session is among `state.Rows`, a Show details button. Only the role, the time, the icon and the snippet really belong to the match. The rest belongs to the session and comes out the same each time that session turns up.

The buttons make this plainest. `OpenInChat` receives only `hit.SessionKey`, and so does `RevealDetails` apart from the context. Two cards from one session therefore offer buttons that do exactly the same thing. A reader could fairly expect the second card's button to lead to the second message, and it does not. One set of buttons per session says honestly what they do.

Take three hits with session keys "a", "b" and "a", where the titles map gives "Release notes" for "a" and "Budget" for "b". Under the present lines the list reads Release notes, Budget, Release notes: three cards, three key lines and three Open in chat buttons with ids ending in 0, 1 and 2. Under the new lines there are two cards. Release notes holds the hits at positions 0 and 2, Budget holds the hit at position 1, and the Open in chat buttons have ids ending in 0 and 1.

I group with `GroupBy` on the session key, after the `Select` that pairs each hit with its position. `GroupBy` on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order. Whatever order the search returns, a session is therefore placed by its earliest hit, and nothing needs sorting again. If the results are ranked, which is probable, the session with the best match stays first.

The alternative is to merge only neighbouring hits of the same session, which would leave the overall order alone. In the example above it would change nothing, because "b" sits between the two "a" hits, and the repetition would remain. Grouping across the whole result moves the hit at position 2 ahead of the one at position 1. That reordering is noticeable, but it is the purpose of the change.

I also consider showing only the first few matches of a session behind an expander. That needs somewhere to remember which sessions are open, and this panel is rebuilt from the context on each render, so the state would have to live elsewhere. It would also hide matches that are on screen today. Showing them all loses nothing, and each snippet keeps its limit of four lines, so even a busy card takes less room than the separate cards it replaces.

The values in the loop split cleanly by what they depend on. Title, `visible`, `hitSession`, agent and color depend only on the session key, so they are worked out once per group from `sessionKey`. The relative time, the role and the role icon depend on the single hit, so they move into an inner loop that builds one row per match. The rules themselves do not change: a timestamp of zero or below still shows the role alone, and any role other than exactly "user" still reads as assistant.

The icon needs some thought, because today it stands beside the whole card and depends on the role of its one hit. A grouped card can hold both a user message and an assistant message, so no single icon would be right for it. I give each match row its own icon, with the same cyan tile for user messages and the same agent avatar for the others. The avatar column then leaves the outer grid, which keeps the color strip and one content column, and the content's column index drops from 2 to 1.

The card header holds the title and, when the session has more than one match, the number of matches. For that text I use the `TranscriptMatchMany` key, which the panel already formats with a hit count, so no new localized string is needed. For a single match I leave the space empty, since a count of one beside one snippet tells the reader nothing.

Automation ids need care, since UI tests probably look matches up by them. `SessionsHubTranscriptHit:{index}` moves from the card to the match row and keeps the hit's position in the whole result, together with its name made of title and snippet. The two button ids keep their prefixes and use the position of the session's first hit. Position 2 in the example therefore has a hit row but no Open button of its own. Any script that presses the button for a later hit has to use the first one, which follows from having the buttons once.

The card itself gets a new id, `SessionsHubTranscriptSession:` plus that first position, and its name becomes the session title. I would still check with an accessibility tool that the match rows are exposed, because they are now grids inside a card and not cards themselves. Their ids are only of use to a test if the platform gives those grids an automation peer.

Element keys follow the same split. A match row keeps the present key, made of session key and message id, or the position when the id is null. The card takes a key from the session key alone. That is unique among the cards because a session now has only one, and it stays put when more hits for that session arrive, so the card can be updated in place between renders.

Nothing changes for the code that uses the panel. The sessions view calls `Render` with the context and the titles map, and both the signature and the meaning of that map stay as they are. The comments do need attention: the summary at the top speaks of one card per hit and the note on the titles map speaks of labeling each hit card, and both would be false once the cards stand for sessions.

A test should pin down the interleaved case: keys "a", "b", "a" give two cards in the order "a", "b", with hit rows 0 and 2 in the first and row 1 in the second. It should check that "a" shows a count of 2 while "b" shows none, and that each card has one Open in chat button. A second case should put a user hit and an assistant hit in one session and expect both role texts and both kinds of icon in the same card. A third should use a session missing from `state.Rows` and expect no Show details button however many matches it has.

@@ -4,7 +4,8 @@
  * scope pill summing up the agent and status filters, and a close button. It then picks one body
  * by priority: a disconnected notice, a progress indicator, an error bar with retry, the result
  * list, or an idle hint. Results yields optional notices about indexing and excluded archived
- * transcripts, then either an empty state or a match count followed by one card per hit.
+ * transcripts, then either an empty state or a match count followed by one card per session, which
+ * holds every hit found in that session.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// The titles map turns session keys into display titles; it is checked first when labeling
-    /// each hit card.
+    /// each session card.
     /// </summary>
     public static Element Render(
         SessionsHubViewContext context,
@@ -227,36 +228,33 @@
                 ? SessionsHubPresentation.Titles(result.Sessions)
                 : new Dictionary<string, string>();
 
-        // Each hit's position is kept for its automation ids and as a fallback part of its element
-        // key.
-        foreach (var (hit, index) in result.Hits.Select((hit, index) => (hit, index)))
-        {
+        // Hits are gathered into one card per session, so a session's title, key and buttons appear
+        // once. GroupBy keeps sessions in the order of their first hit, and the hits of a session in
+        // result order. Each hit's position in the whole result is kept for its automation id and
+        // as a fallback part of its element key.
+        foreach (var sessionHits in result.Hits
+            .Select((hit, index) => (hit, index))
+            .GroupBy(entry => entry.hit.SessionKey))
+        {
+            string sessionKey = sessionHits.Key;
+            int hitCount = sessionHits.Count();
+            // The card and its buttons take the position of the session's first hit in their ids.
+            int firstIndex = sessionHits.First().index;
             // Title lookup order: the caller's titles, then titles of sessions from the result,
             // then the bare session key.
-            string sessionTitle = titles.TryGetValue(hit.SessionKey, out string? loaded)
+            string sessionTitle = titles.TryGetValue(sessionKey, out string? loaded)
                 ? loaded
-                : extraRows.TryGetValue(hit.SessionKey, out string? extra)
+                : extraRows.TryGetValue(sessionKey, out string? extra)
                     ? extra
-                    : hit.SessionKey;
-            // True only when the hit's session is among the rows now listed. Only then is the Show
+                    : sessionKey;
+            // True only when the session is among the rows now listed. Only then is the Show
             // details button added.
-            bool visible = state.Rows.Any(row => row.Key == hit.SessionKey);
-            // A timestamp of zero or below gives an empty string, so the header shows the role
-            // alone with no separator.
-            string relative = hit.Timestamp > 0
-                ? SessionsHubPresentation.RelativeTime(
-                    hit.Timestamp,
-                    context.NowUtc)
-                : "";
-            // Any role other than exactly "user" is labeled as assistant.
-            string role = hit.Role == "user"
-                ? T("RoleUser")
-                : T("RoleAssistant");
+            bool visible = state.Rows.Any(row => row.Key == sessionKey);
             // Session info comes from the listed rows first, then from the sessions in the result.
             // If neither has it, the card gets no agent and no color strip.
             SessionInfo? hitSession =
-                state.Rows.FirstOrDefault(row => row.Key == hit.SessionKey) ??
-                result.Sessions.FirstOrDefault(row => row.Key == hit.SessionKey);
+                state.Rows.FirstOrDefault(row => row.Key == sessionKey) ??
+                result.Sessions.FirstOrDefault(row => row.Key == sessionKey);
             string? agentId = hitSession is null
                 ? null
                 : SessionDisplayResolver.Resolve(hitSession).AgentId;
@@ -264,24 +262,75 @@
                 ? null
                 : state.Agents.FirstOrDefault(entry => entry.Id == agentId);
             string? colorHex = SessionAppearance.NormalizeColor(hitSession?.Color);
-            // User messages get a fixed icon tile. Others get the agent avatar, seeded with the
-            // agent id or, failing that, the session key.
-            Element roleAvatar = hit.Role == "user"
-                ? SessionsHubView.IconTile("\uE77B", "cyan", 32)
-                : SessionsHubView.AgentAvatar(
-                    agent,
-                    agentId ?? hit.SessionKey,
-                    32);
-            // The card grid has a 4-pixel strip column, an avatar column and a content column. The
-            // strip is only drawn when the session color normalizes to a value; otherwise an empty
-            // element fills the column. The element key joins the session key with the message id,
-            // or the index when the id is null, so hits from one session stay distinct across
-            // renders.
+            // The count is only worth showing when the session has more than one hit.
+            Element sessionCount = hitCount > 1
+                ? TextBlock(F("TranscriptMatchMany", hitCount))
+                    .FontSize(12)
+                    .Foreground(Theme.SecondaryText)
+                    .Margin(left: 12)
+                : Empty();
+            var content = new List<Element>
+            {
+                Grid(
+                    columns: [GridSize.Star(1), GridSize.Auto],
+                    rows: [GridSize.Auto],
+                    TextBlock(sessionTitle)
+                        .FontWeight(FontWeights.SemiBold)
+                        .TextTrimming(TextTrimming.CharacterEllipsis)
+                        .Grid(row: 0, column: 0),
+                    sessionCount.Grid(row: 0, column: 1))
+            };
+            foreach (var (hit, index) in sessionHits)
+            {
+                // A timestamp of zero or below gives an empty string, so the row shows the role
+                // alone with no separator.
+                string relative = hit.Timestamp > 0
+                    ? SessionsHubPresentation.RelativeTime(
+                        hit.Timestamp,
+                        context.NowUtc)
+                    : "";
+                // Any role other than exactly "user" is labeled as assistant.
+                string role = hit.Role == "user"
+                    ? T("RoleUser")
+                    : T("RoleAssistant");
+                // User messages get a fixed icon tile. Others get the agent avatar, seeded with the
+                // agent id or, failing that, the session key.
+                Element roleAvatar = hit.Role == "user"
+                    ? SessionsHubView.IconTile("\uE77B", "cyan", 32)
+                    : SessionsHubView.AgentAvatar(
+                        agent,
+                        agentId ?? sessionKey,
+                        32);
+                // The element key joins the session key with the message id, or the index when the
+                // id is null, so hits from one session stay distinct across renders.
+                content.Add(Grid(
+                        columns: [GridSize.Auto, GridSize.Star(1)],
+                        rows: [GridSize.Auto],
+                        roleAvatar
+                            .VAlign(VerticalAlignment.Top)
+                            .Grid(row: 0, column: 0),
+                        VStack(4,
+                            TextBlock(relative.Length == 0
+                                    ? role
+                                    : role + " · " + relative)
+                                .FontSize(12)
+                                .Foreground(Theme.SecondaryText),
+                            TextBlock(hit.Snippet)
+                                .TextWrapping(TextWrapping.Wrap)
+                                .MaxLines(4)
+                                .IsTextSelectionEnabled(true)
+                        ).Margin(left: 10).Grid(row: 0, column: 1))
+                    .AutomationName($"{sessionTitle}: {hit.Snippet}")
+                    .AutomationId($"SessionsHubTranscriptHit:{index}")
+                    .WithKey("hit:" + sessionKey + ":" + (hit.MessageId ?? index.ToString())));
+            }
+            // The card grid has a 4-pixel strip column and a content column. The strip is only
+            // drawn when the session color normalizes to a value; otherwise an empty element fills
+            // the column. A session has one card, so its key alone identifies the card.
             yield return SessionsHubView.Card(
                     Grid(
                         columns: [
                             GridSize.Px(4),
-                            GridSize.Auto,
                             GridSize.Star(1)
                         ],
                         rows: [GridSize.Auto],
@@ -294,61 +343,39 @@
                                 .Margin(0, 10, 0, 10)
                                 .AccessibilityView(AccessibilityView.Raw))
                                 .Grid(row: 0, column: 0),
-                        roleAvatar
-                            .VAlign(VerticalAlignment.Top)
-                            .Margin(left: 10, top: 12)
-                            .Grid(row: 0, column: 1),
                         VStack(6,
-                            Grid(
-                                columns: [GridSize.Star(1), GridSize.Auto],
-                                rows: [GridSize.Auto],
-                                TextBlock(sessionTitle)
-                                    .FontWeight(FontWeights.SemiBold)
-                                    .TextTrimming(TextTrimming.CharacterEllipsis)
-                                    .Grid(row: 0, column: 0),
-                                TextBlock(relative.Length == 0
-                                        ? role
-                                        : role + " · " + relative)
-                                    .FontSize(12)
-                                    .Foreground(Theme.SecondaryText)
-                                    .Margin(left: 12)
-                                    .Grid(row: 0, column: 1)
-                            ),
-                            TextBlock(hit.Snippet)
-                                .TextWrapping(TextWrapping.Wrap)
-                                .MaxLines(4)
-                                .IsTextSelectionEnabled(true),
-                            TextBlock(hit.SessionKey)
+                            VStack(10, content.ToArray()),
+                            TextBlock(sessionKey)
                                 .FontSize(11)
                                 .Foreground(Theme.TertiaryText)
                                 .TextTrimming(TextTrimming.CharacterEllipsis),
                             HStack(8,
                                 Button(
                                         T("OpenInChat"),
-                                        () => context.Controller.OpenInChat(hit.SessionKey))
+                                        () => context.Controller.OpenInChat(sessionKey))
                                     .AutomationName(
                                         F("OpenInChatNamed", sessionTitle))
                                     .AutomationId(
-                                        $"SessionsHubTranscriptOpen:{index}"),
+                                        $"SessionsHubTranscriptOpen:{firstIndex}"),
                                 visible
                                     ? Button(
                                             T("ShowDetails"),
                                             () => SessionsHubSessionsView.RevealDetails(
                                                 context,
-                                                hit.SessionKey))
+                                                sessionKey))
                                         .AutomationName(
                                             F(
                                                 "ShowDetailsNamed",
                                                 sessionTitle))
                                         .AutomationId(
-                                            $"SessionsHubTranscriptDetails:{index}")
+                                            $"SessionsHubTranscriptDetails:{firstIndex}")
                                     : Empty()
                             )
-                        ).Padding(12).Grid(row: 0, column: 2)))
-                .AutomationName($"{sessionTitle}: {hit.Snippet}")
+                        ).Padding(12).Grid(row: 0, column: 1)))
+                .AutomationName(sessionTitle)
                 .AutomationId(
-                    $"SessionsHubTranscriptHit:{index}")
-                .WithKey("hit:" + hit.SessionKey + ":" + (hit.MessageId ?? index.ToString()));
+                    $"SessionsHubTranscriptSession:{firstIndex}")
+                .WithKey("session:" + sessionKey);
         }
     }
 }
